A document that subscribes to its rows hears about some of them too early. When a row is created with an ID chosen by the caller, the document is notified before that ID is on the row. When a row is copied for editing, the document is notified before the copy is marked as a copy and before it has any of the source row's values. A subscriber that looks at the row at that moment sees the wrong identity or content. The document should be told of each row once, when the row is complete. Other rows should be announced as today.

The notification sits at the end of initRow: if Document implements IObjectSubscriber, SubScribe_Row(this) is called there, with onload still true. Every constructor goes through initRow, so each row is announced exactly once, which is right. The trouble is the moment. initRow is the shared middle of construction, and for two kinds of row there is still work to do after it returns.

The first kind is the brand-new row with a chosen ID. Its constructor sets isNew, calls initRow, and only then writes IDnew into the ID field with onload raised. By that time SubScribe_Row has already run. Whatever the document read from the ID field during that call was the value the base class left there, and because the real ID is written under onload, the correction is probably not reported as a change either.

The second kind is the copy. Copy builds the twin through the constructor that takes a manager and a document, and that constructor runs initRow and so announces the row. Only after it returns does Copy set isCopy_ and call CopyTo. The document is therefore handed a row that does not yet say it is a copy and has taken nothing from its source.

Take a concrete new row. The collection's NewRow(Guid rowID) calls the constructor with its own ParentRow and rowID. Suppose rowID is 11111111-1111-1111-1111-111111111111. Under the present lines the ID field does not hold that value when SubScribe_Row receives the row; it gets it two statements after initRow returns. Under the new lines the ID field is written first and the notification comes last, so the document reads 11111111-1111-1111-1111-111111111111 from the start.

Now a copy, of a row with Sequence 3 and Name "Greeting". At present the document receives a row with isCopy_ not yet set and with its fields as initRow created them, because no value of the source is passed to the constructor. With the new order isCopy_ is true, CopyTo has run, and the document finds 3 and "Greeting" on the row it is given.

What SubScribe_Row does with the row is up to the document. It might attach handlers, or it might keep the row under its ID. In the second case the present order files a new row under an ID it is about to lose. In the first case a document probably hears a copy being filled as if someone were editing it, since onload is false again by the time CopyTo runs. Either way a finished row is the only sensible thing to hand over.

The fix that comes to mind first is to give initRow an optional ID and write it before the notification. That would mend the new row and leave the copy wrong, because CopyTo cannot run inside initRow without initRow knowing about a source row. A flag telling initRow whether to announce would also work, but then the flag has to travel through a constructor as well, and the public one has a signature the document already uses for its template row.

So I take the notification out of initRow and put it in a small private method, announceToDocument, which each constructor calls as its last statement. initRow is left with the fields only. The cost is that every constructor now has to make two calls and a future constructor could forget the second, so I say so in the comment on initRow. In return the position of the call states plainly when the row is complete.

Copy needs a construction path that does not announce. I add a private constructor that takes the source row and passes the base the same arguments Copy passes today: the source's manager, document, parent collection, ParentRow and ParentTreeRow, false for the template flag, and the source's TypeName. It runs initRow and then sets isCopy_. Copy calls CopyTo on the result and announces it afterwards. Being private, it adds nothing to what other classes can call, and with a single parameter it cannot be confused with the public constructors.

The public constructor with a manager and a document keeps its signature and still announces the row it builds. The document creates its template row through it, passing itself as the document and true for the template flag, and that row has nothing left to receive after initRow. For it, and for the two constructors that take no ID, the notification moves only from the end of initRow to the statement right after it.

I want to keep one detail of the present call: SubScribe_Row runs while onload is true. If a document touches a field while subscribing, that flag probably keeps the touch from counting as a user's change. announceToDocument therefore raises onload around the call and lowers it afterwards, so the state a subscriber sees in that respect is the one it sees now. The type check on Document is unchanged too, so a row whose document is null or is not a subscriber still skips the call.

There is one consequence for copies that a subscriber can notice. Whatever events CopyTo raises on the copy now happen before the document is subscribed, so the document no longer hears them. That is part of the wish, since filling a copy is not an edit, but it still has to be checked that no subscriber relies on them. There is also a small gain: if CopyTo throws, the document has not been told of a half-filled row that nobody will receive.

Three comments stop being true and need rewording: the header's remark that Copy goes through the manager-and-document constructor, the same remark on that constructor, and the one in the body of initRow about telling the document of every row built there. The remark in Copy that isCopy_ is set before CopyTo remains correct, but the setting itself moves into the private constructor, so the comment should point there.

A test needs a document that implements IObjectSubscriber and records, inside SubScribe_Row, the ID field, isCopy_ through whatever the row exposes for it, and the Sequence and Name values. It should pin that a row made with a given Guid is announced with that Guid, and that a copy is announced with the source's values and marked as a copy. It should also count the calls, one per row for each constructor and for Copy, because with the call now made by each constructor a missing or doubled notification is the mistake most worth guarding against.

@@ -3,7 +3,9 @@
  * Sequence and a string Name. Every constructor builds them through initRow. The typed references
  * Sequence_ and Name_ are set there and rebound in loadFieldsBack, so FIELD_Sequence and
  * FIELD_Name read the field objects the row's field collection holds. Summary shows the Name, and
- * Copy makes a twin through the manager-and-document constructor.
+ * Copy makes a twin through a private constructor of its own. The document is told of a row by
+ * announceToDocument, as the last step of building it: after the caller's ID is set on a new row,
+ * and after the values are filled in on a copy.
  */
 using System;
 using BELLERIA.BLL.Fields;
@@ -52,6 +54,8 @@
       onload = true;
       base.FieldByName("ID").FieldValue = IDnew;
       onload = false;
+      // Only now does the row carry the ID it will keep.
+      announceToDocument();
     }
 
     public STDMessageDictType(BELLERIA.BLL.Document.IRowCollection parent, BELLERIA.BLL.Document.IRow parentRow) :
@@ -60,6 +64,7 @@
       typeName_ = "STDMessageDictType";
       documentTypeName_ = "STDMessageDict";
       initRow(parent, parentRow);
+      announceToDocument();
     }
 
     public STDMessageDictType(BELLERIA.BLL.Document.IRowCollection parent, BELLERIA.BLL.Document.IRow parentRow, BELLERIA.BLL.Document.IRow parentTreeRow) :
@@ -68,11 +73,13 @@
       typeName_ = "STDMessageDictType";
       documentTypeName_ = "STDMessageDict";
       initRow(parent, parentRow);
+      announceToDocument();
     }
 
     /// <summary>
-    /// Copy uses this constructor. typeName_ is then set to the fixed name, whatever typeName the
-    /// base was given.
+    /// The document builds its template row here. typeName_ is then set to the fixed name, whatever
+    /// typeName the base was given. Copy has a constructor of its own, because this one announces
+    /// the row at once.
     /// </summary>
     public STDMessageDictType(IDocumentManager manager, BELLERIA.BLL.Document.IDocument document, BELLERIA.BLL.Document.IRowCollection parent, BELLERIA.BLL.Document.IRow parentRow, BELLERIA.BLL.Document.IRow parentTreeRow, bool template, string typeName) :
       base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
@@ -80,10 +87,28 @@
       typeName_ = "STDMessageDictType";
       documentTypeName_ = "STDMessageDict";
       initRow(parent, parentRow);
+      announceToDocument();
+    }
+
+    /// <summary>
+    /// Builds the still empty twin that Copy fills. It has the source's manager, document and
+    /// parents, and is marked as a copy. The template flag is passed as false, so a copy of a
+    /// template row is not a template. The document is not told of the row here: Copy does that
+    /// once the values are in.
+    /// </summary>
+    private STDMessageDictType(STDMessageDictType source) :
+      base(source.manager_, source.document_, source.parent_, source.ParentRow, source.ParentTreeRow, false, source.TypeName)
+    {
+      typeName_ = "STDMessageDictType";
+      documentTypeName_ = "STDMessageDict";
+      initRow(source.parent_, source.ParentRow);
+      isCopy_ = true;
     }
 
     /// <summary>
     /// Both fields are required; the captions are the ones the row control's designer gives them.
+    /// The row may not be complete when this returns, so the document is not told of it here. Each
+    /// constructor has to see to it that announceToDocument is called at the end.
     /// </summary>
     private void initRow(BELLERIA.BLL.Document.IRowCollection parent, BELLERIA.BLL.Document.IRow parentRow)
     {
@@ -111,13 +136,23 @@
       {
         FieldByName("ParentTreeRowID").FieldValue = ParentTreeRow == null ? Guid.Empty : ParentTreeRow.ID;
       }
-      // A document that implements IObjectSubscriber is told of every row built here, including
-      // copies and the rows getTemplateRow returns.
+      onload = false;
+    }
+
+    /// <summary>
+    /// A document that implements IObjectSubscriber is told of every row, including copies and the
+    /// rows getTemplateRow returns. To be called once per row, when its ID and values are in place,
+    /// so that the subscriber never sees a half-built row.
+    /// </summary>
+    private void announceToDocument()
+    {
       if (Document is BELLERIA.BLL.Document.IObjectSubscriber)
       {
+        // The subscriber gets the row while onload is true, as during field setup.
+        onload = true;
         ((BELLERIA.BLL.Document.IObjectSubscriber)Document).SubScribe_Row(this);
+        onload = false;
       }
-      onload = false;
     }
 
     /// <summary>
@@ -136,15 +171,14 @@
 
     /// <summary>
     /// The row editors work on a copy: it must be a STDMessageDictType again, with this row's manager,
-    /// document and parents.
+    /// document and parents. The document is told of the copy only after it has been filled.
     /// </summary>
     public override BELLERIA.BLL.Document.IRow Copy()
     {
-      // The template flag is passed as false, so a copy of a template row is not a template.
-      // isCopy_ is set before CopyTo fills the values.
-      BELLERIA.BLL.Document.IRow desRow = new STDMessageDictType(manager_, document_, parent_, ParentRow, ParentTreeRow, false, TypeName);
-      ((STDMessageDictType)desRow).isCopy_ = true;
+      // The private constructor sets isCopy_, so it is set before CopyTo fills the values.
+      BELLERIA.BLL.Document.IRow desRow = new STDMessageDictType(this);
       CopyTo(desRow);
+      ((STDMessageDictType)desRow).announceToDocument();
       return desRow;
     }
 
